When the rewarded video can't be played, the "no video" popup opens, but the scene moves to the game over screen on the very next frame, so the player never gets to read it. The popup should stay up until the player closes it, and only then should the scene go to game over. It should also be possible to configure a maximum wait so the scene can move on by itself. While the popup is open, tapping the watch-video button again should do nothing. If the popup can't be loaded, the scene should move on as it does today.

The scene asks the player whether to watch a video ad. `OnClickButtonOk` calls `GameAdManager.Instance.ShowVideo` with two callbacks. The success callback sets `GameAdManager.watchVideo = true`. The failure callback calls `OpenPopupNoMovie()` and then also sets `watchVideo = true`. `Update` polls that flag every frame, and once it is true it calls `MovieFinishAction`, which clears the flag and calls `ChangeScene("GameOverScene")`.

That is the whole problem. On the failure path the popup is instantiated under `popup.transform` and the flag is raised in the same callback. On the next `Update` the scene changes, so the popup exists for roughly one frame. The comment above the callbacks even says that on failure "the no-video popup is opened first". It is opened first, but there is no pause before leaving, so the message has no practical effect. Take an example: the ad fails at frame N. Today the popup appears at frame N, `Update` at frame N+1 sees `watchVideo == true`, and the scene changes. After the change, `watchVideo` stays false at N+1, and the scene remains until the popup is gone.

The simplest fix would be to delay `watchVideo = true` by a fixed amount in a coroutine. I don't want a hardcoded delay, though. The player should decide when they have read the message, and a fixed delay either cuts them off or makes them wait. So I will keep a reference to the instantiated popup and wait for it to be closed. In Unity a destroyed `GameObject` compares equal to null, so `noMoviePopupObj == null` catches a popup that destroys itself on close. I will also treat `!activeInHierarchy` as closed, in case the popup prefab probably just deactivates itself instead of destroying. I don't know which it does, so I check both.

Waiting indefinitely has one risk: if the popup has no working close button, the player is stuck. So I add a public inspector field, `noMoviePopupMaxWaitSeconds`, defaulting to `0f`. Zero or less means wait until the popup is closed. A positive value means leave after that many seconds even if the popup is still up, and destroy it first. This is the one knob a designer might want per layout, and since it is a serialized field, existing scenes get the default without any setup.

The state is a reference `noMoviePopupObj`, a flag `isWaitingNoMoviePopup`, and an elapsed timer `noMoviePopupElapsed` advanced with `Time.deltaTime` only while waiting. `Update` gets a branch before the existing `watchVideo` check. While `isWaitingNoMoviePopup` is set, it calls `UpdateWaitNoMoviePopup` and returns. When the popup is closed or the timeout passes, that method destroys the popup if it still exists, clears the waiting state, and calls `MovieFinishAction`. The game over transition therefore still goes through the same single method, so the flag handling and the scene name stay in one place.

On the failure path, the callback now only logs and calls `OpenPopupNoMovie`, and that method decides how to proceed. Today it uses `Instantiate(Resources.Load(...)) as GameObject`. If the prefab is missing, `Resources.Load` returns null and `Instantiate(null)` throws. The exception would escape the ad callback and the scene would never move on. Since the transition now depends on the popup existing, I load the prefab into a local first. If it is null, I set `GameAdManager.watchVideo = true` and return, which gives exactly today's behaviour: leave on the next frame. Otherwise I instantiate it, parent it with `SetParent(popup.transform, false)` as before, reset the timer, and set the waiting flag.

The success path is unchanged. The callback sets `watchVideo = true`, `Update` sees it on the next frame because the waiting flag is false, and `MovieFinishAction` runs. For this path the new lines in `Update` do nothing.

Repeated taps need thought. If the popup does not fully block input, the player could tap the OK button while it is up. That would request another video, possibly open a second popup, and overwrite `noMoviePopupObj`. The first popup would then be orphaned and the wait would track the wrong object. A guard at the top of `OnClickButtonOk` returns early while `isWaitingNoMoviePopup` is true. It sits before `Sound.PlaySE("pyoko", ...)`, so an ignored tap makes no sound. I am deliberately not guarding the period while the ad itself is loading: that is outside this change and would change existing behaviour on the success path.

`OnActiveLayout` already resets `GameAdManager.watchVideo` to false so a leftover flag from a hint video does not skip the scene. I reset the new state there as well: the flag, the reference and the timer. If the layout is activated again on the same component, a stale waiting state from a previous visit cannot carry over. The static `watchVideo` reset stays as it is.

I also have to keep the comments accurate. The comment in `Update` says it polls until an ad callback sets `watchVideo`. That is now only half true, so it should mention the popup wait. The comment above the `ShowVideo` callbacks says both callbacks set `watchVideo`. After the change only the success callback does, and the failure path waits for the popup, so that comment gets rewritten too.

A test should cover three cases. First, a failed ad with the popup open keeps the scene for several frames, and closing or destroying the popup leads to exactly one `ChangeScene("GameOverScene")` on the following frame. Second, with `noMoviePopupMaxWaitSeconds` set to, say, 2, the scene changes once about two seconds of `deltaTime` have accumulated even if nobody closes the popup, and the popup is destroyed first. Third, a missing prefab still results in a transition on the next frame, with no exception. A further check is that tapping OK while the popup is up neither plays the sound nor calls `ShowVideo`.

Nothing that other code probably depends on changes. `OnClickButtonOk` keeps its name and signature for the button binding, `popup` stays a public field, and `OpenPopupNoMovie` stays private. The only new public surface is the inspector float, whose default reproduces the "wait until closed" behaviour I want.

@@ -18,6 +18,26 @@
 
     private Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// 動画がない場合、ポップアップが閉じられるまで遷移を待つ最大秒数（0以下なら閉じられるまで待つ）
+    /// </summary>
+    public float noMoviePopupMaxWaitSeconds = 0f;
+
+    /// <summary>
+    /// 開いている「動画なし」ポップアップ
+    /// </summary>
+    private GameObject noMoviePopupObj;
+
+    /// <summary>
+    /// 「動画なし」ポップアップが閉じられるのを待っているか
+    /// </summary>
+    private bool isWaitingNoMoviePopup = false;
+
+    /// <summary>
+    /// 「動画なし」ポップアップを開いてからの経過秒数
+    /// </summary>
+    private float noMoviePopupElapsed = 0f;
+
     public override IEnumerator OnActiveLayout()
     {
         ObjectController.GetAllGameObject(GameObject.Find("CanvasMovieAdBefore"));
@@ -25,6 +45,10 @@
 
         // A video watched for a hint also sets watchVideo; this scene waits for its own video.
         GameAdManager.watchVideo = false;
+
+        isWaitingNoMoviePopup = false;
+        noMoviePopupObj = null;
+        noMoviePopupElapsed = 0f;
 
         Sound.StopAllSound();
 
@@ -63,11 +87,42 @@
 
     void Update()
     {
-        // Polled every frame until an ad callback sets watchVideo; MovieFinishAction clears it.
+        // While the no-video popup is open, wait for it to close (or time out) before leaving.
+        if (isWaitingNoMoviePopup)
+        {
+            UpdateWaitNoMoviePopup();
+            return;
+        }
+
+        // Polled every frame until the success callback sets watchVideo; MovieFinishAction clears it.
         if (GameAdManager.watchVideo == false)
         {
             return;
         }
+
+        MovieFinishAction();
+    }
+
+    /// <summary>
+    /// 「動画なし」ポップアップが閉じられるのを待つ
+    /// </summary>
+    private void UpdateWaitNoMoviePopup()
+    {
+        noMoviePopupElapsed += Time.deltaTime;
+
+        bool closed = (noMoviePopupObj == null || !noMoviePopupObj.activeInHierarchy);
+        bool timeout = (noMoviePopupMaxWaitSeconds > 0f && noMoviePopupElapsed >= noMoviePopupMaxWaitSeconds);
+        if (!closed && !timeout)
+        {
+            return;
+        }
+
+        if (noMoviePopupObj != null)
+        {
+            Destroy(noMoviePopupObj);
+        }
+        noMoviePopupObj = null;
+        isWaitingNoMoviePopup = false;
 
         MovieFinishAction();
     }
@@ -90,10 +145,16 @@
     /// </summary>
     public void OnClickButtonOk()
     {
+        // 「動画なし」ポップアップ表示中は受け付けない
+        if (isWaitingNoMoviePopup)
+        {
+            return;
+        }
+
         Sound.PlaySE("pyoko", 1.0f);
 
-        // Both callbacks set watchVideo, so Update moves to the game over scene whether or not the
-        // video played. On failure the no-video popup is opened first.
+        // On success watchVideo is set and Update moves to the game over scene. On failure the
+        // no-video popup is opened and Update moves on once it is closed (or the wait times out).
         GameAdManager.Instance.ShowVideo(() =>
         {
             Debug.Log ("播放视频广告成功");
@@ -102,7 +163,6 @@
         {
             Debug.Log ("播放视频广告失败");
             OpenPopupNoMovie();
-            GameAdManager.watchVideo = true;
         });
     }
 
@@ -111,8 +171,18 @@
     /// </summary>
     private void OpenPopupNoMovie()
     {
-        GameObject popupObj = Instantiate(Resources.Load("Prefabs/Popup/Popup_NoMovie")) as GameObject;
-        popupObj.transform.SetParent(popup.transform, false);
+        GameObject prefab = Resources.Load("Prefabs/Popup/Popup_NoMovie") as GameObject;
+        if (prefab == null)
+        {
+            // ポップアップが読み込めない場合は待たずにゲームオーバー画面へ遷移する
+            GameAdManager.watchVideo = true;
+            return;
+        }
+
+        noMoviePopupObj = Instantiate(prefab);
+        noMoviePopupObj.transform.SetParent(popup.transform, false);
+        noMoviePopupElapsed = 0f;
+        isWaitingNoMoviePopup = true;
     }
     #endregion
 }
